A damaged firmware image is only caught by the boot loader itself, one record at a time, after the unit's application flash has already been erased. A truncated line or a wrong checksum halfway through the file stops programming mid-way and leaves the unit with no application. I want a way to check a .s19 image's record lengths and checksums on the PC, with no device involved, so the update window can refuse a bad file before erasing anything. Programming should also be able to apply the same check itself, but only when the caller asks for it.

Today ProgramS19FileAsync first checks that the path exists. It then reads every line, trims it, keeps the ones IsBootProgramRecord accepts, and throws only when none are kept. The only sign that a record is corrupt comes later, from the device. EnsureProgramResponse looks for "Checksum" or "Address Error" in the reply and throws there. At that point sent has not advanced and the remaining records are never sent.

The order of operations makes this costly. The caller erases first, with X2 through EraseApplicationFlashAsync, and only then programs. A bad record at position 500 therefore means the earlier records went out after a full erase and the unit is left half-programmed. The existing comment already aims for "fails before the device is touched" for an empty file. It stops short of the far more likely fault, a record whose bytes do not add up.

S-records carry their own integrity data. After the leading S and the type character, everything is hex pairs. The first byte counts every byte that follows it: address, data and checksum. The checksum is the ones' complement of the low byte of the sum of the count, address and data bytes. Put another way, if every byte including the checksum is summed, the low byte must be 0xFF. I can check this with Convert.FromHexString on the span after the first two characters. That call already rejects odd lengths and non-hex characters with a FormatException, so no new import and no hand-written hex parsing is needed. I check the even length up front anyway, and a minimum of six characters so there are at least a count byte and a checksum byte.

Take the image's S9030000FC as an example. The bytes are 03 00 00 FC. The count 3 equals the four bytes minus one, and 3 + 0 + 0 + 0xFC is 0xFF, so it passes. Today that line is sent as is. If one character is flipped to give S9030000FD, the sum becomes 0x100, whose low byte is 0x00, so the new check rejects it. Today that line goes to the device and fails, or is lost in the S9 reset handling. A truncated S1130000 line has a count of 0x13 but only two bytes after it, so the length check rejects it before any sum is computed.

I see two shapes for this. One is to leave reading inside ProgramS19FileAsync and add a checksum test in its loop. That alone does not solve the problem, because by the time that method runs the flash is already erased. So I move the reading and filtering into a private ReadBootProgramRecords helper that takes a verifyChecksums flag. It keeps the existing FileNotFoundException and the "No S0/S1/S2/S9 records" message exactly as they are. A public ValidateS19File always verifies and returns the record count, so the update window can call it before X2 and show how many records will go out. ProgramS19FileAsync uses the same helper, so what gets validated is exactly what gets sent.

For ProgramS19FileAsync I add a trailing verifyChecksums parameter that defaults to false. Existing calls pass connection, path, progress and token positionally, and sometimes routeObjectType. All of them keep compiling and keep today's behaviour. A file that the device would accept despite a local checksum mismatch still programs unless the caller opts in. I do not switch it on by default, because that could turn a file that programs today into an exception.

The failure for a damaged record is an InvalidOperationException, matching the empty-file case, so callers catching that type need no new handler. The message includes the line number and ShortRecord's 48-character form. The line number counts every physical line of the file, including skipped S3, S5 and blank lines, so it matches what an editor shows. Only records IsBootProgramRecord accepts are verified, because the others are never sent, and a stray S5 with a bad checksum should not block an otherwise good image. Both the file-missing and checksum failures are thrown inside the async method's body, so callers still see them as a faulted task, as before.

Some edge cases to note. Lowercase hex is accepted by Convert.FromHexString, and IsBootProgramRecord already uppercases the type character, so lowercase records behave the same in both checks. Surrounding whitespace is already trimmed before either check runs. An uppercase-S requirement stays in IsBootProgramRecord. The header comment describing the session flow gets one sentence about checking an image before erasing. The comment about reading before sending is updated to mention damaged records under the flag.

Tests should pin down several things. ValidateS19File should return the count of S0/S1/S2/S9 lines for a good file and ignore S3 lines. It should throw InvalidOperationException naming the right line for a flipped checksum byte and for a truncated record. It should keep the FileNotFoundException for a missing path. HasValidRecordChecksum should return true for S9030000FC, false for S9030000FD, false for an odd-length line, and false for a line with a non-hex character. ProgramS19FileAsync with the flag off should still send a record with a bad checksum, so today's behaviour is preserved. With the flag on, it should throw before the first SendCommandAsync, with no progress report issued.

Nothing about the wire protocol, command formatting or reply handling changes. EnsureProgramResponse still treats a device-side "Checksum" reply as an error, which remains the last line of defence when the local check is off.

@@ -5,7 +5,8 @@
  * EraseApplicationFlashAsync, ProgramS19FileAsync and ExitBootLoaderAsync. Every command goes
  * through FormatCommand with the optional route object type, so the same routing value belongs in
  * each call of a session. Replies are trimmed to one line before being matched against known boot,
- * erase and programming texts.
+ * erase and programming texts. ValidateS19File checks an image's record lengths and checksums with
+ * no device involved, so a damaged file can be refused before X2 erases the unit.
  */
 namespace BriveRen.Services;
 
@@ -229,28 +230,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads <paramref name="s19Path"/> as <see cref="ProgramS19FileAsync"/> would and checks every
+    /// S0/S1/S2/S9 record's byte count and checksum without touching a device. Returns the number of
+    /// records that would be sent; throws when the file is missing, has no such records or holds a
+    /// damaged one. Call it before <c>X2</c> so a bad image never leaves the unit erased.
+    /// </summary>
+    public static int ValidateS19File(string s19Path) =>
+        ReadBootProgramRecords(s19Path, verifyChecksums: true).Count;
+
     public static async Task ProgramS19FileAsync(
         DeviceConnection connection,
         string s19Path,
         IProgress<Qi100ProgramProgress>? progress,
         CancellationToken cancellationToken,
-        byte? routeObjectType = null)
-    {
-        if (string.IsNullOrWhiteSpace(s19Path) || !File.Exists(s19Path))
-            throw new FileNotFoundException("Firmware file not found.", s19Path);
-
+        byte? routeObjectType = null,
+        bool verifyChecksums = false)
+    {
         // The whole file is read and filtered before anything is sent, so a file with no usable
-        // records fails before the device is touched.
-        var records = new List<string>();
-        foreach (var rawLine in File.ReadLines(s19Path))
-        {
-            var line = rawLine.Trim();
-            if (IsBootProgramRecord(line))
-                records.Add(line);
-        }
-
-        if (records.Count == 0)
-            throw new InvalidOperationException("No S0/S1/S2/S9 records in this .s19 file.");
+        // records, or with a damaged record when verifyChecksums is set, fails before the device
+        // is touched.
+        var records = ReadBootProgramRecords(s19Path, verifyChecksums);
 
         var total = records.Count;
         var sent = 0;
@@ -319,6 +319,37 @@
         };
     }
 
+    /// <summary>
+    /// True when the count byte matches the record length and the checksum byte is the ones'
+    /// complement of the low byte of the sum of count, address and data bytes.
+    /// </summary>
+    public static bool HasValidRecordChecksum(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line) || line.Length < 6 || (line.Length - 2) % 2 != 0)
+            return false;
+
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromHexString(line.AsSpan(2));
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        // The first byte counts every byte after it: address, data and checksum.
+        if (bytes[0] != bytes.Length - 1)
+            return false;
+
+        var sum = 0;
+        foreach (var b in bytes)
+            sum += b;
+
+        // Count, address and data plus a correct checksum always give 0xFF in the low byte.
+        return (sum & 0xFF) == 0xFF;
+    }
+
     /// <summary>Accepts <c>Programming Complete</c>, <c>OK</c> or <c>Ingored</c>; throws on error replies.</summary>
     private static void EnsureProgramResponse(string response, string sentLine)
     {
@@ -350,6 +381,35 @@
     /// </summary>
     private static string ShortRecord(string line) =>
         line.Length > 48 ? line[..48] + "…" : line;
+
+    private static List<string> ReadBootProgramRecords(string s19Path, bool verifyChecksums)
+    {
+        if (string.IsNullOrWhiteSpace(s19Path) || !File.Exists(s19Path))
+            throw new FileNotFoundException("Firmware file not found.", s19Path);
+
+        var records = new List<string>();
+        var lineNumber = 0;
+        foreach (var rawLine in File.ReadLines(s19Path))
+        {
+            lineNumber++;
+            var line = rawLine.Trim();
+            if (!IsBootProgramRecord(line))
+                continue;
+
+            // Line numbers count every line of the file, skipped ones included, so the message
+            // points at the line an editor shows.
+            if (verifyChecksums && !HasValidRecordChecksum(line))
+                throw new InvalidOperationException(
+                    $"Damaged S-record at line {lineNumber} (bad length or checksum): {ShortRecord(line)}");
+
+            records.Add(line);
+        }
+
+        if (records.Count == 0)
+            throw new InvalidOperationException("No S0/S1/S2/S9 records in this .s19 file.");
+
+        return records;
+    }
 
     private static string? TryParseBootVersionLine(string line)
     {
